A terrain item exposes only its raw coin and gem costs, so each screen or action works out for itself how much a player still lacks. Let the item say how many coins or gems a given balance is short, never below zero, so every prompt agrees.

The definition returns its cached costs and stops there. Anything that wants to tell a player how much more is needed has to take the raw cost and subtract the balance itself. The drawer item does this for gems, after first checking that the balance is below GemCost, and the terrain edit action does the same subtraction for coins. The subtraction only makes sense behind that check: with a cost of 50 and a balance of 30 it gives 20, but with a balance of 80 it gives -30, which is no amount to show anyone.

I want the item to answer the question directly, since it already holds both costs. One method for coins and one for gems, each taking a balance and returning the larger of zero and cost minus balance, covers it. For a cost of 50, a balance of 30 gives 20, while balances of 50 and 80 both give 0. A zero result then also means the balance is enough, so one call serves both the check and the message.

I prefer two methods to a single one taking both balances, because a combined answer would have to decide how the two currencies relate for one item, and that decision belongs to the purchase flow. I also pass the balance in instead of reading it from the player model, so the definition stays a plain view of configuration and is easy to test. Mathf.Max does the clamping, and UnityEngine is already imported.

The cost properties keep their values, so present callers are unaffected and can move over when convenient. The parameters are int like the costs; whether every balance in the program is an int still has to be checked before callers switch. The header comment should mention the new methods. A test should pin a balance below, equal to and above the cost for each currency, with different coin and gem costs so that a mix-up shows, plus a zero cost giving 0.

@@ -1,7 +1,8 @@
 /*
  * Reads one terrain item's category, display name id, coin and gem costs, required account level
  * and display index from "terrain.<id>" once at construction. DisplaySort orders items by display
- * index, and the properties return the cached values without further lookups.
+ * index, and the properties return the cached values without further lookups. The shortfall
+ * methods compare the cached costs with a balance that the caller passes in.
  */
 using UnityEngine;
 using Core;
@@ -91,6 +92,23 @@
             get { return cachedGemCost; }
         }
 
+        /// <summary>
+        /// Coins still missing to pay CoinCost from the given balance: a cost of 50 gives 20 for a
+        /// balance of 30, and 0 for any balance of 50 or more.
+        /// </summary>
+        public int GetCoinShortfall(int coinBalance)
+        {
+            return Mathf.Max(0, cachedCoinCost - coinBalance);
+        }
+
+        /// <summary>
+        /// Gems still missing to pay GemCost from the given balance, or 0 if the balance covers it.
+        /// </summary>
+        public int GetGemShortfall(int gemBalance)
+        {
+            return Mathf.Max(0, cachedGemCost - gemBalance);
+        }
+
         public int AccountLevelRequired
         {
             get { return cachedAccountLevelRequired; }
